The size-name lookup in PicSize starts from a Small value that no path ever uses, and its summary has to explain that away. Make the mapping read plainly, without the dead starting value, while every name still gives the same PhotoSize as today.

PicSize declares a local set to PhotoSize.Small, then switches on the text. All five named cases and the default assign that local and break, and a single return hands it back at the end. Because the default always assigns, the starting Small never survives. It still suggests that Small is the fallback when the real fallback is Large, and the summary spends half a sentence correcting that impression. The method is a plain lookup dressed up as a small piece of state.

I want each case to return its PhotoSize directly. The local, the breaks and the trailing return then have no purpose, and the fallback can be read in one spot, the default. Dropping only the initialiser would compile too, since every path assigns, but it would keep the assign-and-break pairs that make the table long. A dictionary would need a separate fallback step and special care for null, which the switch already sends to its default. I also keep the explicit Large case although it gives the same result as the default: it records that Large is a recognised name and not merely what unknown text happens to produce.

Taking "Medium" as an example, the present code sets the local to Small, overwrites it with Medium, breaks and returns Medium; afterwards it returns Medium straight from the case. For "small" in lower case no label matches, so Small is replaced by Large today, and the default returns Large afterwards. Matching stays case-sensitive, and the order of the labels does not change.

The summary has to change as well, because its closing remark about the initialiser would describe something that no longer exists; the rest of it remains true. The method has no access modifier, so it is private, and FileRequiredCoordinator only goes through GetOptions and HandleMediaChoice. A test would have to reach the mapping by reflection; it should pin the five names, plus "small", "Huge" and null all giving Large.

@@ -161,34 +161,25 @@
 
         /// <summary>
         /// Maps a size name to a PhotoSize case-sensitively; any other text, such as "small" or
-        /// "Huge", maps to Large, so the Small initialiser is always overwritten.
+        /// "Huge", maps to Large.
         /// </summary>
         PhotoSize PicSize(string picSize)
         {
-            PhotoSize size = PhotoSize.Small;
             switch (picSize)
             {
                 case "Small":
-                    size = PhotoSize.Small;
-                    break;
+                    return PhotoSize.Small;
                 case "Medium":
-                    size = PhotoSize.Medium;
-                    break;
+                    return PhotoSize.Medium;
                 case "Large":
-                    size = PhotoSize.Large;
-                    break;
+                    return PhotoSize.Large;
                 case "Full":
-                    size = PhotoSize.Full;
-                    break;
+                    return PhotoSize.Full;
                 case "Custom":
-                    size = PhotoSize.Custom;
-                    break;
+                    return PhotoSize.Custom;
                 default:
-                    size = PhotoSize.Large;
-                    break;
+                    return PhotoSize.Large;
             }
-
-            return size;
         }
 
 
